The main menu only reacts to touches and the back button. With a hardware keyboard, such as on the simulator, on an iPad with a keyboard attached, or in a desktop test run, there is no way to start a game, open credits or flip the music and sound switches without clicking on screen. Please add keyboard shortcuts for the menu buttons. Enter should play, and the obvious letters should cover achievements, rate, credits, music and sound effects. The social links should stay touch-only so a stray key does not leave the game. Once someone uses the keyboard, the menu should show which key does what. Touch-only players should see no change.

Right now `HandleInput` does two things. It checks `input.IsBackPressed`, and it feeds the eight button rectangles through `input.UpdateButton`. Each button has its own touch, was-touching and click-in flags. Every button whose release is reported calls `OnSelectEntry(i, PlayerIndex.One)`, where the index matches the order in which the constructor added the menu entries. Nothing reads a keyboard. The `Microsoft.Xna.Framework.Input` namespace is already imported, yet only the touch types from the `Touch` sub-namespace are used. The entries already carry all the behaviour through their `Selected` handlers, so the gap is purely in input. Nothing lets a key reach `OnSelectEntry`.

Since `OnSelectEntry` is the single path every button takes, the cleanest approach is a table of keys in the same order as the menu entries. A key that goes down selects the entry at its position. Play gets Enter, Achievements A, Rate R, Credits C, Music M and SFX S. Facebook and Twitter get `Keys.None`, which means no shortcut. Both open an external URL through `UIApplication.SharedApplication.OpenUrl`, and a stray keypress that throws the player out of the app is worse than having no shortcut. Rate also opens a URL, but it has its own button label and the letter R is hard to hit by accident, so I keep it.

I also considered routing keys through the `ref` flags that `UpdateButton` manages, so a held key would light up the button the way a finger does. That would mean reaching into the three-flag state machine. What `UpdateButton` does with those flags probably lives in `InputState` and still has to be checked. A key press has no notion of dragging out of the area, so the click-in logic does not apply. Keeping the keyboard separate means the touch path stays exactly as it is.

A key must fire once per press, not once per frame. Otherwise holding M would toggle `SaveComponent.music` every frame and call `SaveComponent.SaveSoundOptions()` each time. So I keep a `previousKeyboard` state and treat a key as pressed only when it is down now and was up in the stored state. I read `Keyboard.GetState()` directly rather than adding anything to `InputState`. The class is shared with other screens, and this change only concerns this menu.

One edge case is arriving on the menu with a key still held. `CreditsScreen` and `LevelSelectScreen` both load a fresh `MainMenuScreen` through `LoadingScreen.Load`. If the player backed out with Enter still down, a default `KeyboardState` would see it as a new press on the first frame and bounce straight into level select. To prevent that I take a snapshot of the keyboard in `LoadContent`, which probably runs before the first `HandleInput` when the screen is added. A key held through the transition then counts as already down. A fresh press is needed to act.

For discoverability, the menu draws each key's name just under its button area, but only after a shortcut has been used. A `showKeyHints` flag is set when any shortcut fires, and `Draw` then writes `entryKeys[i].ToString()` at the bottom-left corner of the matching rectangle. It uses the same `whiteRabbitSmall` font and plain `Color.White` as the build number line. The whole render target is already tinted by `TransitionColor` in `DrawTarget`, so the hints fade with the screen like everything else. To look up the rectangles by index I add an `entryAreas` array next to the existing static areas, in entry order. It is declared after them, so static initialisation sees their values. Touch players never press a key, so the flag stays false and the menu looks exactly as it does today. The flag belongs to the screen instance, so a newly loaded menu starts without hints again. That is acceptable for a hint.

Two examples. Pressing M once from a fresh menu: today nothing happens. With the change, the frame where M goes down calls `OnSelectEntry(4, ...)`. That flips `SaveComponent.music`, saves the options and pauses or resumes the menu song, and the hints appear. On the following frames M is still down in `previousKeyboard`, so nothing toggles again until the key is released and pressed. Pressing F: the table holds `Keys.None` at index 6, the loop skips it, and no URL opens either before or after the change. The loop also never asks the keyboard about `Keys.None`.

The early return on back is unchanged. It skips the `previousKeyboard` update for that frame, but it also exits the game, so the stale state cannot matter. Touch releases are still handled first and in the same order. A key and a touch release landing in the same frame would select twice. A double touch release can already do that today, so I do not add a guard that the touch path lacks.

Every other part of the screen keeps its behaviour: the constructor, the entry handlers, the saw rotation and the existing draw calls. The header comment describes the screen's inputs, so I extend it to mention the shortcuts and hints rather than leave it claiming touch buttons are all there is. Callers that only construct the screen, such as `SplashScreen` adding it or the tests creating one, are unaffected. The public surface does not change.

A test should construct the screen, load its content with a key held, and check that no entry fires on the first input pass. It should then release the key, press M and check that `SaveComponent.music` flips exactly once across several frames of holding. It should also check that pressing F or T never selects an entry. If the test harness can inspect drawing, the hints should appear only after the first shortcut.

@@ -2,7 +2,9 @@
  * Title screen built on MenuScreen with an empty title. It draws through an offscreen target and
  * handles eight touch buttons (play, achievements, rate, credits, music, sound effects, Facebook
  * and Twitter), each with its own touch, was-touching and click-in flags. It also keeps a build
- * number string and a rotation angle that starts at zero.
+ * number string and a rotation angle that starts at zero. With a hardware keyboard, Enter, A, R,
+ * C, M and S select the matching buttons (the social links stay touch-only), and once a shortcut
+ * has been used each key name is shown under its button.
  */
 #region Using Statements
 using System;
@@ -71,6 +73,16 @@
 		Color TransitionColor;
 
 		/// <summary>
+		/// Keyboard state from the previous input pass, so a held key fires only once.
+		/// </summary>
+		KeyboardState previousKeyboard;
+
+		/// <summary>
+		/// Set once a keyboard shortcut has been used; shows the key names under the buttons.
+		/// </summary>
+		bool showKeyHints = false;
+
+		/// <summary>
 		/// Button areas, in the order of the menu entries.
 		/// </summary>
 		static readonly Rectangle playArea = new Rectangle(412, 230, 200, 200),
@@ -78,6 +90,18 @@
 			creditsArea = new Rectangle(412, 500, 200, 110), musicArea = new Rectangle(40, 40, 64, 64),
 			sfxArea = new Rectangle(120, 40, 64, 64), facebookArea = new Rectangle(824, 694, 64, 64),
 			twitterArea = new Rectangle(904, 694, 64, 64);
+
+		/// <summary>
+		/// Button areas indexed like the menu entries, for placing the key hints.
+		/// </summary>
+		static readonly Rectangle[] entryAreas = { playArea, achievementsArea, rateArea, creditsArea,
+			musicArea, sfxArea, facebookArea, twitterArea };
+
+		/// <summary>
+		/// Keyboard shortcut per menu entry; Keys.None leaves an entry touch-only.
+		/// </summary>
+		static readonly Keys[] entryKeys = { Keys.Enter, Keys.A, Keys.R, Keys.C,
+			Keys.M, Keys.S, Keys.None, Keys.None };
 
 		public MainMenuScreen()
 			: base(string.Empty)
@@ -108,6 +132,8 @@
 		public override void LoadContent()
 		{
 			screenTarget = new RenderTarget2D(ScreenManager.GraphicsDevice, Game1.ScreenWidth, Game1.ScreenHeight);
+			// Keys still held from the previous screen must not count as new presses.
+			previousKeyboard = Keyboard.GetState();
 		}
 
 		public override void UnloadContent()
@@ -139,6 +165,18 @@
 			for (int i = 0; i < released.Length; i++)
 				if (released[i])
 					OnSelectEntry(i, PlayerIndex.One);
+
+			KeyboardState keyboard = Keyboard.GetState();
+			for (int i = 0; i < entryKeys.Length; i++)
+			{
+				Keys key = entryKeys[i];
+				if (key != Keys.None && keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+				{
+					showKeyHints = true;
+					OnSelectEntry(i, PlayerIndex.One);
+				}
+			}
+			previousKeyboard = keyboard;
 		}
 
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -169,6 +207,11 @@
 			spriteBatch.Draw(touchFacebook ? GlobalAssets.facebookTouch : GlobalAssets.facebook, facebookArea.Location.ToVector2(), Color.White);
 			spriteBatch.Draw(touchTwitter ? GlobalAssets.twitterTouch : GlobalAssets.twitter, twitterArea.Location.ToVector2(), Color.White);
 			spriteBatch.DrawString(GlobalAssets.whiteRabbitSmall, buildNumber, new Vector2(20, 740), Color.White);
+			if (showKeyHints)
+				for (int i = 0; i < entryKeys.Length; i++)
+					if (entryKeys[i] != Keys.None)
+						spriteBatch.DrawString(GlobalAssets.whiteRabbitSmall, entryKeys[i].ToString(),
+							new Vector2(entryAreas[i].X, entryAreas[i].Bottom), Color.White);
 			DrawTarget(screenTarget, TransitionColor);
 		}
 
